A vehicle cleared to land ignores the mothership's landing way. It flies in a straight line from wherever it was accepted to the parking point, so it can cut through the hull or come in sideways. Its nose keeps whatever heading it had, or the player keeps steering it, and it snaps to the deck's heading only when it parks. Landing should follow the whole approach path in order at the optimal landing speed. The vehicle should turn smoothly toward each next point and line up with the deck before touching down. Existing single-point landings must keep working.

Today a landing is a single straight leg. FastLandingToMothership stores one Transform as _landingPoint, flags _landingProcess and, unless instant, leaves the rest to UpdateLanding. That method moves the vehicle toward _landingPoint.position with Vector3.MoveTowards at _landingSpeedOptimal times Time.deltaTime. It calls Park once the position equals the point. Park zeroes the throttle and afterburner and copies both position and rotation from the landing point. While parked, UpdateLanding keeps pinning the vehicle to the point so it rides along with the mothership.

The mothership has a LandingWay list, but it hands the vehicle only LandingWay[LandingWay.Count - 1], the last point. Every intermediate point of that path is thrown away. A vehicle accepted off to the side, or behind the ship, flies a straight chord to the deck no matter what the path was meant to steer it around. Nothing in UpdateLanding touches the rotation on the approach either. The vehicle arrives with whatever heading it had and jumps to the deck's rotation in the single frame Park runs.

Steer makes the heading problem worse. It rotates the transform whenever the vehicle has a ship, and nothing in it looks at _landingProcess. On the approach the player can spin the nose freely while the vehicle slides sideways along the MoveTowards line. While parked the same rotation is thrown away every frame.

I want the vehicle to accept a whole path and fly it in order. I keep the existing three-argument signature with a single Transform, because the mothership calls it that way and that call must keep compiling and behaving. I add an overload that takes a List<Transform> and describes the full landing way. The single-point version becomes a thin wrapper that builds a one-element list and forwards it. A one-point path is therefore the old landing, apart from the turning described below. The mothership can switch to passing its LandingWay later without any further change here. Overload resolution is unambiguous, since a Transform argument and a List<Transform> argument can never match each other.

The new overload copies the points into a private _landingWay list rather than keeping the caller's list. The mothership's list is a serialized field that could change while the approach is running, and a copy keeps the flight stable. It resets _landingWayIndex to 0 and still sets _landingPoint, now to the last point of the way. Park and the parked branch of UpdateLanding therefore keep using _landingPoint exactly as before. An empty path simply does not start a landing, because there would be nothing to park on. The instant case sets the index past the end and parks on the last point at once, as the old instant landing did.

The approach itself moves into a new FlyLandingWay method. Each frame it has a budget of _landingSpeedOptimal times Time.deltaTime. It measures the distance to the current point. If that distance exceeds the budget, it moves that far toward the point and stops. Otherwise it lands exactly on the point, subtracts the distance from the budget, advances the index and continues with what is left toward the next point. Carrying the leftover budget matters at corners. Without it, the vehicle would lose part of a frame's travel every time it reached a point, and the approach speed would stutter along a dense path.

The loop always ends. Each pass either breaks or advances the index, and it stops when the index reaches the end of the path. When the index has passed the last point, FlyLandingWay calls Park. The comparison is distance greater than step, so a zero budget still snaps onto a point the vehicle already sits on. That keeps the old behaviour, where a vehicle already at the landing point parked even when MoveTowards could not move it. The approximate Vector3 equality the old code relied on is no longer needed, because arrival is decided by distance against step.

For the heading I add a TurnAlongLandingWay step after the movement, limited by a new public _landingTurnSpeed in degrees a second, defaulting to 90. On an intermediate leg the target rotation is Quaternion.LookRotation toward the current point, using that point's up vector so the vehicle stays upright relative to the deck. On the last leg the target is the landing point's own rotation, so the vehicle is already lined up when Park copies the rotation. The rotation uses Quaternion.RotateTowards and is capped per frame. If the vehicle sits almost exactly on an intermediate point, the look direction is degenerate, so that frame skips the turn instead of producing a zero-vector rotation.

I considered reusing the ship's prop_orientSMax for the turn rate, since Steer uses it. But a vehicle without a ship can still land, because GetSpeed already handles a null _ship. A landing turn rate that lives on the vehicle next to _landingSpeedOptimal works in both cases and can be tuned separately from combat handling.

Steer now changes the transform only when the vehicle is not landing. It still writes _controlOrientX and _controlOrientY in every case. Those values are read elsewhere to offset the HUD target marker and drive the ship's OrientY animation parameter, and they should keep following the stick. Only the physical rotation is withheld while the approach or the deck owns the heading. The doc comment on Steer has to say so, and the doc on the single-point FastLandingToMothership has to mention the turn toward the deck's heading.

TakeOff clears _landingWay and resets the index, so a stale path from the previous landing cannot linger into the next one. Its existing work stays as it is: releasing the parking slot, setting the landing block and starting its timer. Park, GetSpeed and the landing getters are left alone, so the mothership's acceptance check and its occupied-slot check see the same values as before.

Here is an example with speed 10 and a one-second frame, starting at the origin. Take the path A at (0, 0, 6) and B at (8, 0, 6). Under the present lines the mothership would pass only B. The vehicle would move 10 along the diagonal, whose length is exactly 10, arrive at B and park in that frame, cutting straight across the corner. Under the new lines with the full path, it travels 6 to reach A and carries the remaining 4 toward B, ending the frame at (4, 0, 6), not yet parked. A single point 3 units away parks in the first frame either way.

Tests should pin that leftover-distance case. They should check that a one-point path still parks on the point with the point's rotation, and that an instant landing on a multi-point path parks on the last point. They should cover that an empty path leaves _landingProcess false, and that steering during an approach changes the control values but not the transform's rotation. A last check is that after TakeOff, a fresh landing starts again from the first point.

@@ -41,6 +41,10 @@
     [Header("Landing")]
     public float _landingSpeedOptimal = 10f;
     /// <summary>
+    /// How fast the vehicle turns its nose along the landing way, in degrees a second.
+    /// </summary>
+    public float _landingTurnSpeed = 90f;
+    /// <summary>
     /// After take-off landing is blocked: for this time while the time block is on, else until
     /// unlocked.
     /// </summary>
@@ -49,6 +53,8 @@
     private InputHandler _input;
     private Mothership _mothership;
     private Transform _landingPoint;
+    private readonly List<Transform> _landingWay = new List<Transform>();
+    private int _landingWayIndex;
     private bool _landingProcess;
     private bool _landingComplete;
     private bool _landingBlock;
@@ -112,13 +118,14 @@
 
     /// <summary>
     /// Steering from -1 to 1 on each axis turns the vehicle, at most its ship's prop_orientSMax
-    /// degrees a second.
+    /// degrees a second. While landing the approach and the deck hold the heading, so steering only
+    /// sets the controls.
     /// </summary>
     private void Steer(Vector2 steering)
     {
         _controlOrientX = Mathf.Clamp(steering.x, -1f, 1f);
         _controlOrientY = Mathf.Clamp(steering.y, -1f, 1f);
-        if (_ship != null)
+        if (_ship != null && !_landingProcess)
         {
             float turn = _ship.prop_orientSMax * Time.deltaTime;
             transform.Rotate(-_controlOrientY * turn, _controlOrientX * turn, 0f);
@@ -130,6 +137,8 @@
         _landingProcess = false;
         _landingComplete = false;
         _mothership.SetParkingShip(null);
+        _landingWay.Clear();
+        _landingWayIndex = 0;
         _landingBlock = true;
         _landingBlockEnd = Time.time + _landingBlockTime;
     }
@@ -201,17 +210,36 @@
 
     /// <summary>
     /// Takes the mothership's deck: at once onto the landing point when instant, else by an approach
-    /// flown straight to it at the optimal landing speed.
+    /// flown straight to it at the optimal landing speed, turning toward the landing point's heading.
     /// </summary>
     public void FastLandingToMothership(Mothership ship, Transform landingPoint, bool instant)
     {
+        FastLandingToMothership(ship, new List<Transform> { landingPoint }, instant);
+    }
+
+    /// <summary>
+    /// Takes the mothership's deck by its landing way: the approach passes each point in order at the
+    /// optimal landing speed, turning the nose toward the next point and, on the last leg, toward the
+    /// landing point's heading, then parks on the last point. When instant the vehicle goes onto the
+    /// last point at once. An empty way starts no landing.
+    /// </summary>
+    public void FastLandingToMothership(Mothership ship, List<Transform> landingWay, bool instant)
+    {
+        if (landingWay.Count == 0)
+        {
+            return;
+        }
         _mothership = ship;
-        _landingPoint = landingPoint;
+        _landingWay.Clear();
+        _landingWay.AddRange(landingWay);
+        _landingWayIndex = 0;
+        _landingPoint = _landingWay[_landingWay.Count - 1];
         _landingProcess = true;
         _landingComplete = false;
         ship.SetParkingShip(this);
         if (instant)
         {
+            _landingWayIndex = _landingWay.Count;
             Park();
         }
     }
@@ -220,17 +248,69 @@
     {
         if (!_landingComplete)
         {
-            transform.position = Vector3.MoveTowards(transform.position, _landingPoint.position, _landingSpeedOptimal * Time.deltaTime);
-            if (transform.position == _landingPoint.position)
-            {
-                Park();
-            }
+            FlyLandingWay();
             return;
         }
 
         // Parked: the vehicle stays on the deck as the mothership flies.
         transform.position = _landingPoint.position;
         transform.rotation = _landingPoint.rotation;
+    }
+
+    /// <summary>
+    /// Flies one frame of the approach: toward the current point of the landing way at the optimal
+    /// landing speed, moving on to the next point once this one is reached. The distance left over in
+    /// the frame is flown on toward the next point, so the approach keeps its speed at the corners.
+    /// Past the last point the vehicle parks.
+    /// </summary>
+    private void FlyLandingWay()
+    {
+        float step = _landingSpeedOptimal * Time.deltaTime;
+        while (_landingWayIndex < _landingWay.Count)
+        {
+            Vector3 target = _landingWay[_landingWayIndex].position;
+            float distance = Vector3.Distance(transform.position, target);
+            if (distance > step)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, step);
+                break;
+            }
+            transform.position = target;
+            step -= distance;
+            _landingWayIndex++;
+        }
+
+        if (_landingWayIndex >= _landingWay.Count)
+        {
+            Park();
+            return;
+        }
+
+        TurnAlongLandingWay();
+    }
+
+    /// <summary>
+    /// Turns the nose, at most _landingTurnSpeed degrees a second: toward the current point on the
+    /// way, and on the last leg toward the landing point's own heading.
+    /// </summary>
+    private void TurnAlongLandingWay()
+    {
+        Transform point = _landingWay[_landingWayIndex];
+        Quaternion heading;
+        if (_landingWayIndex == _landingWay.Count - 1)
+        {
+            heading = point.rotation;
+        }
+        else
+        {
+            Vector3 direction = point.position - transform.position;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            heading = Quaternion.LookRotation(direction, point.up);
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, _landingTurnSpeed * Time.deltaTime);
     }
 
     private void Park()
